An event's salesperson split is held as five independent percentages, and nothing on the entity says whether they make sense together. Five shares of 30, or a share of 150 offset by one of -50, look like any other values, so each screen or save routine has to do its own arithmetic.

The event entity should report the combined share, what is left to allocate, whether the split is acceptable, and what is wrong when it is not. Five zeros count as no split. Bound listeners should be told whenever a percentage is set. Setting a percentage must still accept any value.

The five split percentages are plain decimals, and each setter does the same three things: it writes the value into Row when there is one, assigns the backing field, and raises PropertyChanged with its own column name. None of these setters looks at another share. The entity holds everything needed to judge the split, yet offers no answer about it, so any code that cares has to fetch five values and decide for itself what a good split is.

The rule is easy to get slightly wrong. Take shares of 150 and -50 with the other three at 0. A caller who only adds them up gets 100 and calls the split complete, although neither share is sensible. With five shares of 30 the sum is 150, and at present each setter simply stores its 30 and announces its own name. Both inputs leave the entity silent.

I want the judgement next to the columns it concerns, so the entity gains a total, a remainder, a yes or no answer, and a list of readable problems. The total adds the five properties, and the remainder is 100 minus that total. The yes or no answer is defined as the list being empty, so the two can never disagree about the same values.

The obvious alternative is to reject bad values in the setters. I decide against it because a split is edited one share at a time. Going from 60 and 40 to 50 and 50 passes through 50 and 40, which adds up to 90. A setter that insisted on 100 would refuse the first step of a legitimate change. Throwing would also break callers that store whatever they have today, so the setters keep accepting everything and the entity only reports.

Another option is to store the total in a field and adjust it in each setter. That goes stale as soon as other code writes a percentage straight into Row, because no setter runs then. Computing on each read through the column properties avoids this: the total is whatever those five properties give at that moment. Adding five decimals is cheap enough that there is nothing worth storing.

The scale needs a decision. The columns are named as percentages, so I take 100 as the whole, and keep it in one private constant that both the range check and the total check use. If some installation stored fractions such as 0.5, the answers would be wrong for it. The names make that unlikely, but it is worth confirming against real rows before anyone blocks a save on the result.

All zeros deserves its own treatment. Event creation assigns 0.00m to all five percentages, so a new event would be flagged as faulty at once if I simply demanded 100. I treat five zeros as no split entered and return no problems. The remainder still reads 100 in that state, which is correct as arithmetic, and the comment on it says that this alone does not mean an error.

For everything else the range check runs on each share and the total check runs once. A share is in range from 0 to 100 with both ends allowed, so a single share of 100 with four zeros is fine. With 150 and -50, the new code gives a total of 100 and a remainder of 0, but the list holds two entries, one for each offending column, and the validity answer is false. With five shares of 30 it gives 150, a remainder of -50, and one entry saying the percentages add up to 150, not 100.

The comparison with 100 is exact. The values are decimal, so there is no binary rounding to forgive, and 60 plus 40 is exactly 100. Three shares of 33.33 come to 99.99 and are reported, which I think is right: a hundredth of a percent of the event really is unassigned, and the remainder of 0.01 shows what to add. A tolerance would hide that and would leave each consumer to guess how the gap is shared out.

Notifications are the part that touches existing code. A screen bound to the total or to the validity answer must refresh when any of the five shares is set, so every percentage setter also announces the three computed names. I put those announcements in one private method, so the list of names stands in one place. It runs after the setter's own notification, by which time Row and the field both hold the new value, so a listener reading the total sees the new figure.

Callers will notice this: setting a percentage now raises four notifications instead of one. The first is the same as today, and the other three carry names that are not columns. A handler that matches on the names it knows ignores them. A handler that uses the name as a key into Row would not cope, and whether any such handler exists still has to be checked. The same goes for any code that walks the entity's public properties and assumes that each is a column.

I keep the salesperson strings out of the rule. A percentage beside an empty name may well be a mistake, but that would tie the answer to further setters and to a policy that the percentages alone do not settle. Keeping to the five decimals means that everything which can change the answer through this class also announces it.

Two comments need care. The remark above cus_ophn says that every property below repeats the one shape, which stops being true once computed members sit among them, so it should speak of columns. The header should mention the computed members too, and say that the percentage setters announce them. The list type also needs the generic collections namespace.

Tests should pin the cases where a naive rule fails: five zeros valid with a remainder of 100, 60 and 40 valid, 150 and -50 invalid with two entries despite a total of 100, five times 30 invalid with one entry, and 33.33 three times leaving 0.01. One more should record the names raised when a percentage is set and check that its own name comes first, followed by the three computed ones. It should also confirm that an out-of-range value is still stored as given.

@@ -6,9 +6,13 @@
  * field, then raises PropertyChanged with the property's own name, so listeners run only after
  * both stores hold the new value. Nullable members go through mmType's nullable helpers in both
  * directions, while the plain decimal, bool and int members read through GetNonNullableDbValue
- * with a type name string and are written to Row as they are.
+ * with a type name string and are written to Row as they are. The split total, remainder and
+ * validity are not columns: they are computed from the five split percentages on every read, have
+ * no setter and no storage, and are announced by the setters of those percentages right after the
+ * percentage's own name.
  */
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 
 namespace Synergy.WebData.Business
@@ -19,7 +23,7 @@
     public partial class EventEntity : ABusinessEntity, ICreateEdit
     {
         /// <summary>
-        /// Every property below repeats this shape, and each relies on the same text appearing
+        /// Every column below repeats this shape, and each relies on the same text appearing
         /// three times: the key used to index Row in the getter, the key used in the setter, and
         /// the name passed to PropertyChanged. Renaming one without the others makes the getter
         /// read a different column than the setter writes, or makes bound listeners, which match on
@@ -156,6 +160,7 @@
                 if (Row != null) Row["cussper_SplitPct"] = value;
                 _cussper_SplitPct = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper_SplitPct"));
+                OnSplitPctChanged();
             }
         }
         /// <summary>
@@ -196,6 +201,7 @@
                 if (Row != null) Row["cussper2_SplitPct"] = value;
                 _cussper2_SplitPct = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper2_SplitPct"));
+                OnSplitPctChanged();
             }
         }
         public string cussper3
@@ -224,6 +230,7 @@
                 if (Row != null) Row["cussper3_SplitPct"] = value;
                 _cussper3_SplitPct = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper3_SplitPct"));
+                OnSplitPctChanged();
             }
         }
         public string cussper4
@@ -252,6 +259,7 @@
                 if (Row != null) Row["cussper4_SplitPct"] = value;
                 _cussper4_SplitPct = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper4_SplitPct"));
+                OnSplitPctChanged();
             }
         }
         public string cussper5
@@ -280,7 +288,83 @@
                 if (Row != null) Row["cussper5_SplitPct"] = value;
                 _cussper5_SplitPct = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper5_SplitPct"));
-            }
+                OnSplitPctChanged();
+            }
+        }
+        // What a fully allocated split adds up to, and the most a single share can be.
+        private const decimal FullSplitPct = 100m;
+        /// <summary>
+        /// The sum of the five split percentages. It is read through the column properties each
+        /// time, so it also reflects a percentage that other code wrote straight into Row. It is
+        /// not a column and is never written to Row.
+        /// </summary>
+        public decimal cussper_SplitTotal
+        {
+            get
+            {
+                return cussper_SplitPct + cussper2_SplitPct + cussper3_SplitPct
+                    + cussper4_SplitPct + cussper5_SplitPct;
+            }
+        }
+        /// <summary>
+        /// What is left to allocate. It is negative when the shares add up to more than 100, and it
+        /// is 100 when no split has been entered, which on its own is not an error.
+        /// </summary>
+        public decimal cussper_SplitRemaining
+        {
+            get
+            {
+                return FullSplitPct - cussper_SplitTotal;
+            }
+        }
+        /// <summary>
+        /// True when GetSplitPctErrors finds nothing wrong. The setters don't enforce this, because
+        /// a split is edited one share at a time and is often incomplete between two sets.
+        /// </summary>
+        public bool cussper_SplitIsValid
+        {
+            get
+            {
+                return GetSplitPctErrors().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Describes each problem with the five split percentages, or returns an empty list when
+        /// there is none. Every share must lie between 0 and 100, and together they must add up to
+        /// exactly 100. Five zeros mean that no split has been entered, and that is accepted.
+        /// </summary>
+        public List<string> GetSplitPctErrors()
+        {
+            string[] names = { "cussper_SplitPct", "cussper2_SplitPct", "cussper3_SplitPct", "cussper4_SplitPct", "cussper5_SplitPct" };
+            decimal[] shares = { cussper_SplitPct, cussper2_SplitPct, cussper3_SplitPct, cussper4_SplitPct, cussper5_SplitPct };
+            List<string> errors = new List<string>();
+            bool anyEntered = false;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] != 0m) anyEntered = true;
+                // Checked per share, because 150 and -50 would pass a test of the total alone.
+                if (shares[i] < 0m || shares[i] > FullSplitPct)
+                {
+                    errors.Add(string.Format("{0} is {1}, which is not between 0 and {2}.", names[i], shares[i], FullSplitPct));
+                }
+            }
+            if (!anyEntered) return errors;
+            decimal total = cussper_SplitTotal;
+            if (total != FullSplitPct)
+            {
+                errors.Add(string.Format("The split percentages add up to {0}, not {1}.", total, FullSplitPct));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Announces the members computed from the split percentages. Each percentage setter calls
+        /// this last, when Row and the backing field already hold the new value.
+        /// </summary>
+        private void OnSplitPctChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper_SplitTotal"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper_SplitRemaining"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cussper_SplitIsValid"));
         }
         public string del_dir
         {
